On every platform except iOS, the boot scene probes the online save service before letting the player in, and it waits for as long as that probe takes. If the connection stalls without reporting an error, the player is left on the boot screen with no way forward, although having no network at all lets them in immediately. Give the probe the five seconds the class already sets aside for the initial check. After that, enter the game just as a failed probe does. Probes that answer in time, and both iOS paths, must behave as they do now.

Off iOS, Start launches initialCheck and returns, so everything that follows depends on that coroutine getting past its yield on the WWW probe. A null error leads to the online save comparison, and any other error leads to CheckToStartSync followed by enterGame. There is no third outcome for a request that has neither succeeded nor failed, and a stalled connection is exactly that. WWW has no timeout setting of its own, so the wait lasts as long as the platform's networking allows.

The class already seems to have meant to cover this. It declares _initialCheckTime as 5, and Start holds a block that logs "- Initial check timeout ", stops initialCheck, starts the sync check and enters the game. But nothing in Start or around the probe consults the five seconds, and the block only runs for a returning iOS player, who never started initialCheck. So the recovery steps are in place but sit on the one route where nothing can time out.

Take a launch where Start runs at Time.time 1 and the server accepts the connection but never replies. Today initialCheck is still suspended at its yield at 6, at 60 and beyond, and neither branch after it is reached. With the limit in place the deadline is 6, and the first frame with Time.time above 6, say 6.02, stops initialCheck, calls CheckToStartSync and enters the game.

Now take the same launch with the network off and the probe failing at 1.4. Today the error branch logs its message, calls CheckToStartSync and then enterGame. That stays the same, in the same order. The only difference is that _isInitialCheckDone turns true as soon as the probe returns, so the watcher leaves its loop the next time it is resumed and never reaches the timeout.

I want the limit in a separate coroutine that stops initialCheck by name. The class already works this way for the iOS connection alert: a watcher compares Time.time with a stored moment and yields null each frame. Stopping by name works because initialCheck is started by name. The alternative is to replace the yield with a loop that polls the request inside initialCheck. That would be shorter, but it would tangle the waiting with the handling of the answer, and it would leave the existing stop-and-enter steps stranded in Start.

The flag has to be set earlier than it is now. At present it becomes true on the last line of initialCheck, after the branches have run. If CompareVersionWithServer or enterGame threw, that line would be skipped, and a watcher relying on it would later enter the game a second time or hide the failure. Setting it directly after the yield gives it one clear meaning: the probe has answered, well or badly. The new iOS player's branch then no longer sets it, which is harmless because the watcher is its only remaining reader and does not run there.

The two coroutines cannot both act on the same frame. If the probe resumes first, the flag is true before the watcher looks at it, and the watcher ends. If the watcher runs first with the deadline passed, it stops initialCheck before that coroutine can move past its yield, so the comparison never starts and enterGame is never subscribed to the completion event. Either way the probe and the watcher send the player in by only one route. The watcher also breaks out right after entering, so it cannot fire again.

I deliberately end the limit once the server has answered. After a good probe, enterGame is hooked to OnOnlineSavesCheckCompleted and CompareVersionWithServer begins; from then on a save may be on its way down. Entering the game in the middle of that could probably set local progress against an incoming file, which is worse than a longer wait. Whether that event also fires when the comparison itself fails still has to be checked in ServerSyncController, but it is a separate question from the stalled probe.

There is a cost for slow connections. A probe that would have succeeded after eight seconds currently leads to the save comparison, and from now on the player goes in after five without it. That is the treatment an unreachable server already gets, with CheckToStartSync still called, so it introduces no new kind of session. The stopped coroutine does not cancel the request itself; its late answer is simply ignored. I prefer that to disposing of an unfinished request, which may block the main thread on some platforms.

A returning iOS player has to see no change. The steps in Start move as they are into a method shared with the watcher, so that route still logs the same message, makes the same stop call, starts the sync check and enters at once. The condition around them can go, since the flag is always false by the time Start gets there. The pair of calls used by the error branch is the same as the end of that sequence, so I give it one home too, and every way in without the save comparison stays in step.

A new iOS player is left out of the limit on purpose. That route forces a sync with the server and has its own answer to a bad connection, the alert watcher, so letting the player in after five seconds would defeat the forced sync. The timeout watcher therefore starts only in the branch for other platforms, beside initialCheck.

Tests should drive the clock with a probe that never completes. Nothing should load at exactly five seconds after Start, because the comparison is strictly greater, and one scene should load on the next frame beyond that. A probe that succeeds at four seconds should still wait for the completion event well past five. A failed probe should load a scene exactly once even when frames continue past the deadline. A returning iOS player should still enter during Start.

@@ -4,6 +4,8 @@
  * new-player state, initialCheck does the server work and hooks enterGame to the sync-complete
  * event, and enterGame unhooks itself before loading. On iOS, new players also get a watcher
  * coroutine that shows a connection alert after 10 seconds until sync or entry stops it.
+ * On other platforms a second watcher gives the server probe 5 seconds to answer, then enters the
+ * game without it, so that a stalled connection cannot hold the player in this scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,8 +25,10 @@
 	
 	private bool _isShowingConnectionAlert;
 	
+	// True once the server probe has answered, whether it succeeded or failed.
 	private bool _isInitialCheckDone;
 	private float _showInternetAlertTime;
+	// Seconds the server probe may take before the game is entered without its answer.
 	private float _initialCheckTime = 5;
 	
 	void Awake()
@@ -47,20 +51,14 @@
 			}
 		}else{
 			StartCoroutine("initialCheck");
+			// The probe in initialCheck has no time limit of its own, so a watcher supplies one.
+			StartCoroutine("checkForInitialCheckTimeout");
 			return;
 		}
 		
-		// For a returning iOS player neither branch returns and initialCheck never started, so the
-		// flag is still false here: the sync check starts and the game is entered at once, without
-		// waiting.
-		if(!_isInitialCheckDone)
-		{
-			Debug.Log("- Initial check timeout ");
-			StopCoroutine("initialCheck");
-			ServerSyncController.CheckToStartSync();
-			
-			enterGame();
-		}
+		// Only a returning iOS player gets here, with initialCheck never started: the sync check
+		// starts and the game is entered at once, without waiting.
+		skipInitialCheck();
 	}
 	
 	IEnumerator initialCheck()
@@ -81,25 +79,60 @@
 				Debug.Log("-- Registered Player --");
 			}
 			// Any non-null error from this probe, such as having no network, skips the online sync
-			// and enters the game straight away.
+			// and enters the game straight away. A probe that does not answer in time is cut off by
+			// checkForInitialCheckTimeout, which stops this coroutine at the yield below.
 			WWW serverConnectionCheckService = new WWW(gameSerializer.serverAPI);
 			yield return serverConnectionCheckService;
+			// Any answer, good or bad, ends the time limit. The flag is set before the answer is
+			// acted on, so that the watcher cannot enter the game a second time.
+			_isInitialCheckDone = true;
 			if(serverConnectionCheckService.error == null)
 			{
 				Debug.Log("Have connection to online saving API, sync data.");
 				// enterGame then runs later, when the server reports that the online save check is
-				// complete.
+				// complete. The time limit does not cover that wait, because a save may be in
+				// transfer by then.
 				ServerSyncController.OnOnlineSavesCheckCompleted += enterGame;
 				
 				ServerSyncController.CompareVersionWithServer();
 				tm_tips.text = LocalizedTextUtils.WordWrap(Language.Get("INIT_SYNC_IN_PROGRESS"), 45);	
 			}else{
 				Debug.Log("Do not have connection to online saving API, enter game.");
-				ServerSyncController.CheckToStartSync();
-				enterGame();
-			}
-		}
-		_isInitialCheckDone = true;
+				startSyncAndEnterGame();
+			}
+		}
+	}
+	
+	IEnumerator checkForInitialCheckTimeout()
+	{
+		// Example: started at Time.time 1, it gives up on the first frame after 6.
+		float timeoutTime = Time.time + _initialCheckTime;
+		
+		while(!_isInitialCheckDone)
+		{
+			if(Time.time > timeoutTime)
+			{
+				skipInitialCheck();
+				yield break;
+			}
+			yield return null;
+		}
+	}
+	
+	void skipInitialCheck()
+	{
+		Debug.Log("- Initial check timeout ");
+		// Stopped first, so that a late answer from the probe is ignored.
+		StopCoroutine("initialCheck");
+		
+		startSyncAndEnterGame();
+	}
+	
+	// The way in for every path that does not wait for the online save check.
+	void startSyncAndEnterGame()
+	{
+		ServerSyncController.CheckToStartSync();
+		enterGame();
 	}
 		
 	void onCheckToStartSyncCompleted()
